The GSTR-1 export spells out its rules by hand in every section. The rate-wise item breakup is written out four times, the consumer summary repeats the same sums again, and the large-interstate test appears in three forms, one of them inverted. A correction to rounding, tax columns or the threshold rule can therefore reach one section and miss another, and the return then stops adding up. Each rule should be stated once and every section should follow it, in code a reviewer can read. The generated JSON must stay exactly as it is today: same sections, fields, order and amounts.

The section-building part of Gstr1Json is five very long statements, one each for b2b, b2cl, b2cs, cdnr and cdnur. Four of them contain the same inner expression: group the document's lines by TotalRate, number the groups from one, sum each tax amount and pass each sum through Rounding.Money. The fifth, the consumer summary, does the same sums after grouping by place of supply and rate. Nothing ties these copies together, so agreement between sections depends on every copy being kept in step by hand.

The large-interstate rule has the same problem in a less obvious form. The b2cl selection asks for no party GSTIN, an interstate supply and a grand total above B2clThreshold. The b2cs selection writes the complement of that for buyers without a GSTIN: intrastate, or a total at or below the threshold. againstB2cl then writes the positive form again for the invoice behind a credit note. If one of the three drifts, an invoice can land in both b2cl and b2cs or in neither, and its credit note can go to a section that does not match. A single isB2cl predicate, used directly, negated and through againstB2cl, makes that split consistent by construction.

The negation needs care. The b2cs condition becomes no GSTIN and not isB2cl. Once the GSTIN is known to be blank, not isB2cl reduces to intrastate or not above the threshold, which is the condition written there now. An interstate invoice of 100000.00 dated in 2025 fails the strict comparison and stays in b2cs both before and after, and its notes are netted there too. At 100000.01 it goes to b2cl, and a note against it to an unregistered party goes to cdnur. The boundary does not move.

For the amounts, the obstacle is that invoices and credit notes hold their own line collections, so a helper taking raw lines would need to know both line types. I prefer to project both into one small record, Gstr1TaxLine, holding the rate and the five amounts. Two short Gstr1TaxLines overloads do that, and everything after them works on one shape. The alternative suggested by the present code, a generic helper with a selector per amount, would bring the same list of selectors back to every call and solve little.

Rounding order matters most for keeping the figures identical. Today the raw line amounts are summed and the sum is rounded once per rate. Gstr1TaxLine.Total does exactly that, and the projection does not round. Two lines of 10.004 at the same rate still reach Rounding.Money as 20.008, not as two amounts that were rounded first. For the consumer summary, note lines are negated before grouping, as now. With an intrastate sale of 100 at 18 percent carrying 9 of each state tax, and a note of 40 carrying 3.60 of each, both versions pass 60, 5.40 and 5.40 to the rounding call.

The item detail is not the same in every section, and that difference has to survive. b2b and cdnr write rt, txval, iamt, camt, samt and csamt, while b2cl and cdnur leave out camt and samt. Writing zeros there would be simpler but would change the file, so Gstr1RateItems takes a withStateTax argument and chooses between two anonymous shapes. Both are held as object. System.Text.Json serialises a value declared as object by its runtime type, so the property names and their order come out as they do now.

I deliberately leave one inconsistency alone. Invoices decide whether a buyer is registered with string.IsNullOrWhiteSpace, and credit notes use IsUnregistered. That method probably accepts some placeholder text as unregistered as well, in which case merging the two tests would move invoices between sections. That is a question about filing behaviour and should be decided on its own, after checking what IsUnregistered accepts. So isB2cl keeps the blank-GSTIN test that all three places use today.

Some smaller things follow from this. The locals b2c and ops hold the b2cl and b2cs sections, so I name them after the keys they are stored under. The comment on the linked invoices says the test reads only the party, place of supply and grand total, although it also reads the invoice date for the threshold. It should name isB2cl and mention the date. The long explanation above againstB2cl splits naturally between the two predicates.

The signature of Gstr1Json does not change. The report UI calls it with only a date range for a draft, and with an identity when it writes the zip for a filing package, so both calls compile as they do now. The string they receive should be identical too, which matters because the zip is built from it. That is also why I do not tidy field names or section keys on the way.

A test should compare the whole JSON string for one mixed set of documents from before and after the rewrite. The set needs a registered invoice with lines at two rates, interstate consumer invoices at and just above the threshold, an intrastate consumer invoice, and notes against each kind. It should also assert that b2cl and cdnur items have no camt or samt, that item numbers start at one in each document, and that a consumer note larger than its period's sales gives a negative b2cs row.

@@ -16,6 +16,31 @@
 
 public partial class ReportService
 {
+    /// <summary>Tax amounts of one document line, or the rounded totals of several lines at one rate.</summary>
+    private sealed record Gstr1TaxLine(decimal Rate, decimal Taxable, decimal Igst, decimal Cgst, decimal Sgst, decimal Cess)
+    {
+        public Gstr1TaxLine Negated() => new(Rate, -Taxable, -Igst, -Cgst, -Sgst, -Cess);
+
+        // Raw amounts are summed first and each sum is rounded once.
+        public static Gstr1TaxLine Total(decimal rate, IEnumerable<Gstr1TaxLine> lines) => new(rate, Rounding.Money(lines.Sum(l => l.Taxable)), Rounding.Money(lines.Sum(l => l.Igst)), Rounding.Money(lines.Sum(l => l.Cgst)), Rounding.Money(lines.Sum(l => l.Sgst)), Rounding.Money(lines.Sum(l => l.Cess)));
+    }
+
+    private IEnumerable<Gstr1TaxLine> Gstr1TaxLines(SalesInvoice i) => i.Items.Select(l => new Gstr1TaxLine(TotalRate(l), l.Taxable, l.IgstAmount, l.CgstAmount, l.SgstAmount, l.CessAmount));
+    private IEnumerable<Gstr1TaxLine> Gstr1TaxLines(CreditNote n) => n.Items.Select(l => new Gstr1TaxLine(TotalRate(l), l.Taxable, l.IgstAmount, l.CgstAmount, l.SgstAmount, l.CessAmount));
+
+    /// <summary>
+    /// The rate-wise itms list of one document. The interstate-only sections (b2cl, cdnur) carry
+    /// no camt and samt fields, so they pass false for withStateTax.
+    /// </summary>
+    private static List<object> Gstr1RateItems(IEnumerable<Gstr1TaxLine> lines, bool withStateTax) => lines.GroupBy(l => l.Rate).Select((rg, ix) =>
+    {
+        var t = Gstr1TaxLine.Total(rg.Key, rg);
+        var det = withStateTax
+            ? (object)new { rt = t.Rate, txval = t.Taxable, iamt = t.Igst, camt = t.Cgst, samt = t.Sgst, csamt = t.Cess }
+            : new { rt = t.Rate, txval = t.Taxable, iamt = t.Igst, csamt = t.Cess };
+        return (object)new { num = ix + 1, itm_det = det };
+    }).ToList();
+
     /// <summary>
     /// The identity argument is passed to both Resolve and Filter, so the firm treatment and the
     /// document sets come from the same source.
@@ -42,30 +67,52 @@
         // from the notes themselves.
         var linkedInvoiceIds = crns.Where(n => n.AgainstSalesInvoiceId.HasValue).Select(n => n.AgainstSalesInvoiceId!.Value).Distinct().ToList();
         // These invoices are fetched without the status, date or identity filters, and only Party
-        // is included, because againstB2cl reads just the party, place of supply and grand total.
+        // is included, because isB2cl reads just the party, place of supply, date and grand total.
         var linkedInvoices = ctx.SalesInvoices.Include(i => i.Party).Where(i => linkedInvoiceIds.Contains(i.Id)).ToList();
         // An invoice can appear in both lists, so duplicate ids are collapsed; Concat puts the
         // in-period copy first, and that copy is the one kept.
         var invoiceById = invs.Concat(linkedInvoices).GroupBy(i => i.Id).Select(g => g.First()).ToDictionary(i => i.Id);
 
         bool intraState(SalesInvoice i) => company.StateCode == i.PlaceOfSupplyStateCode;
-        // This applies the same test as the b2cl selection: no party GSTIN, interstate, and a
-        // grand total strictly above the threshold of the invoice's date (B2clThreshold). For
-        // example, an original invoice of 100000.00 dated in 2025 fails the test and its notes go
-        // to b2cs, while 100000.01 passes and its notes go to cdnur. A
-        // note whose invoice is not in the dictionary fails the test.
-        bool againstB2cl(CreditNote n) => n.AgainstSalesInvoiceId.HasValue && invoiceById.TryGetValue(n.AgainstSalesInvoiceId.Value, out var oi) && string.IsNullOrWhiteSpace(oi.Party?.Gstin) && !intraState(oi) && oi.GrandTotal > B2clThreshold(oi.InvoiceDate);
+        // No party GSTIN, interstate, and a grand total strictly above the threshold of the
+        // invoice's date (B2clThreshold). For example, an interstate invoice of 100000.00 dated in
+        // 2025 fails the test and goes to b2cs, while 100000.01 passes and goes to b2cl.
+        bool isB2cl(SalesInvoice i) => string.IsNullOrWhiteSpace(i.Party?.Gstin) && !intraState(i) && i.GrandTotal > B2clThreshold(i.InvoiceDate);
+        // Decides between cdnur and b2cs for a note to an unregistered party. A note whose invoice
+        // is not in the dictionary fails the test.
+        bool againstB2cl(CreditNote n) => n.AgainstSalesInvoiceId.HasValue && invoiceById.TryGetValue(n.AgainstSalesInvoiceId.Value, out var oi) && isB2cl(oi);
 
         // b2b — invoices to a GSTIN-holding party (every invoice in the period)
-        var b2b = invs.Where(i => !string.IsNullOrWhiteSpace(i.Party?.Gstin)).GroupBy(i => i.Party!.Gstin!).Select(g => new { ctin = g.Key, inv = g.Select(i => new { inum = i.InvoiceNumber, idt = i.InvoiceDate.ToString("dd-MM-yyyy"), val = i.GrandTotal, pos = i.PlaceOfSupplyStateCode, rchrg = "N", inv_typ = "R", itms = i.Items.GroupBy(TotalRate).Select((rg, ix) => new { num = ix + 1, itm_det = new { rt = rg.Key, txval = Rounding.Money(rg.Sum(l => l.Taxable)), iamt = Rounding.Money(rg.Sum(l => l.IgstAmount)), camt = Rounding.Money(rg.Sum(l => l.CgstAmount)), samt = Rounding.Money(rg.Sum(l => l.SgstAmount)), csamt = Rounding.Money(rg.Sum(l => l.CessAmount)) } }).ToList() }).ToList() }).ToList();
+        var b2b = invs.Where(i => !string.IsNullOrWhiteSpace(i.Party?.Gstin)).GroupBy(i => i.Party!.Gstin!).Select(g => new
+        {
+            ctin = g.Key,
+            inv = g.Select(i => new { inum = i.InvoiceNumber, idt = i.InvoiceDate.ToString("dd-MM-yyyy"), val = i.GrandTotal, pos = i.PlaceOfSupplyStateCode, rchrg = "N", inv_typ = "R", itms = Gstr1RateItems(Gstr1TaxLines(i), true) }).ToList()
+        }).ToList();
         // b2cl — interstate invoices to parties without a GSTIN above the legal threshold
-        var b2c = invs.Where(a => string.IsNullOrWhiteSpace(a.Party?.Gstin) && !intraState(a) && a.GrandTotal > B2clThreshold(a.InvoiceDate)).GroupBy(i => i.PlaceOfSupplyStateCode).Select(g => new { pos = g.Key, inv = g.Select(i => new { inum = i.InvoiceNumber, idt = i.InvoiceDate.ToString("dd-MM-yyyy"), val = i.GrandTotal, itms = i.Items.GroupBy(TotalRate).Select((rg, ix) => new { num = ix + 1, itm_det = new { rt = rg.Key, txval = Rounding.Money(rg.Sum(l => l.Taxable)), iamt = Rounding.Money(rg.Sum(l => l.IgstAmount)), csamt = Rounding.Money(rg.Sum(l => l.CessAmount)) } }).ToList() }).ToList() }).ToList();
+        var b2cl = invs.Where(isB2cl).GroupBy(i => i.PlaceOfSupplyStateCode).Select(g => new
+        {
+            pos = g.Key,
+            inv = g.Select(i => new { inum = i.InvoiceNumber, idt = i.InvoiceDate.ToString("dd-MM-yyyy"), val = i.GrandTotal, itms = Gstr1RateItems(Gstr1TaxLines(i), false) }).ToList()
+        }).ToList();
         // b2cs — per state and rate: remaining sales lines to unregistered parties less their credit-note lines
-        var ops = invs.Where(a => string.IsNullOrWhiteSpace(a.Party?.Gstin) && (intraState(a) || a.GrandTotal <= B2clThreshold(a.InvoiceDate))).SelectMany(i => i.Items.Select(l => new { Pos = i.PlaceOfSupplyStateCode, Rt = TotalRate(l), Tx = l.Taxable, Ia = l.IgstAmount, Ca = l.CgstAmount, Sa = l.SgstAmount, Cs = l.CessAmount })).Concat(crns.Where(a => IsUnregistered(a.Party?.Gstin) && !againstB2cl(a)).SelectMany(n => n.Items.Select(l => new { Pos = n.PlaceOfSupplyStateCode, Rt = TotalRate(l), Tx = -l.Taxable, Ia = -l.IgstAmount, Ca = -l.CgstAmount, Sa = -l.SgstAmount, Cs = -l.CessAmount }))).GroupBy(x => new { x.Pos, x.Rt }).Select(a => new { sply_ty = company.StateCode == a.Key.Pos ? "INTRA" : "INTER", pos = a.Key.Pos, typ = "OE", rt = a.Key.Rt, txval = Rounding.Money(a.Sum(z => z.Tx)), iamt = Rounding.Money(a.Sum(z => z.Ia)), camt = Rounding.Money(a.Sum(z => z.Ca)), samt = Rounding.Money(a.Sum(z => z.Sa)), csamt = Rounding.Money(a.Sum(z => z.Cs)) }).ToList();
+        var b2cs = invs.Where(i => string.IsNullOrWhiteSpace(i.Party?.Gstin) && !isB2cl(i))
+            .SelectMany(i => Gstr1TaxLines(i).Select(l => new { Pos = i.PlaceOfSupplyStateCode, Line = l }))
+            .Concat(crns.Where(n => IsUnregistered(n.Party?.Gstin) && !againstB2cl(n))
+                .SelectMany(n => Gstr1TaxLines(n).Select(l => new { Pos = n.PlaceOfSupplyStateCode, Line = l.Negated() })))
+            .GroupBy(x => new { x.Pos, x.Line.Rate })
+            .Select(g => new { g.Key.Pos, Tax = Gstr1TaxLine.Total(g.Key.Rate, g.Select(x => x.Line)) })
+            .Select(r => new { sply_ty = company.StateCode == r.Pos ? "INTRA" : "INTER", pos = r.Pos, typ = "OE", rt = r.Tax.Rate, txval = r.Tax.Taxable, iamt = r.Tax.Igst, camt = r.Tax.Cgst, samt = r.Tax.Sgst, csamt = r.Tax.Cess })
+            .ToList();
         // cdnr
-        var cdnr = crns.Where(n => !IsUnregistered(n.Party?.Gstin)).GroupBy(n => n.Party!.Gstin!).Select(g => new { ctin = g.Key, nt = g.Select(n => new { ntty = "C", nt_num = n.NoteNumber, nt_dt = n.NoteDate.ToString("dd-MM-yyyy"), pos = n.PlaceOfSupplyStateCode, rchrg = "N", val = n.GrandTotal, itms = n.Items.GroupBy(TotalRate).Select((rg, ix) => new { num = ix + 1, itm_det = new { rt = rg.Key, txval = Rounding.Money(rg.Sum(l => l.Taxable)), iamt = Rounding.Money(rg.Sum(l => l.IgstAmount)), camt = Rounding.Money(rg.Sum(l => l.CgstAmount)), samt = Rounding.Money(rg.Sum(l => l.SgstAmount)), csamt = Rounding.Money(rg.Sum(l => l.CessAmount)) } }).ToList() }).ToList() }).ToList();
+        var cdnr = crns.Where(n => !IsUnregistered(n.Party?.Gstin)).GroupBy(n => n.Party!.Gstin!).Select(g => new
+        {
+            ctin = g.Key,
+            nt = g.Select(n => new { ntty = "C", nt_num = n.NoteNumber, nt_dt = n.NoteDate.ToString("dd-MM-yyyy"), pos = n.PlaceOfSupplyStateCode, rchrg = "N", val = n.GrandTotal, itms = Gstr1RateItems(Gstr1TaxLines(n), true) }).ToList()
+        }).ToList();
         // cdnur — credit notes to an unregistered person against a B2CL invoice
-        var cdnur = crns.Where(n => IsUnregistered(n.Party?.Gstin) && againstB2cl(n)).Select(n => new { ntty = "C", nt_num = n.NoteNumber, nt_dt = n.NoteDate.ToString("dd-MM-yyyy"), pos = n.PlaceOfSupplyStateCode, typ = "B2CL", ntval = n.GrandTotal, itms = n.Items.GroupBy(TotalRate).Select((rg, ix) => new { num = ix + 1, itm_det = new { rt = rg.Key, txval = Rounding.Money(rg.Sum(l => l.Taxable)), iamt = Rounding.Money(rg.Sum(l => l.IgstAmount)), csamt = Rounding.Money(rg.Sum(l => l.CessAmount)) } }).ToList() }).ToList();
+        var cdnur = crns.Where(n => IsUnregistered(n.Party?.Gstin) && againstB2cl(n))
+            .Select(n => new { ntty = "C", nt_num = n.NoteNumber, nt_dt = n.NoteDate.ToString("dd-MM-yyyy"), pos = n.PlaceOfSupplyStateCode, typ = "B2CL", ntval = n.GrandTotal, itms = Gstr1RateItems(Gstr1TaxLines(n), false) })
+            .ToList();
 
         // The list is materialised before ToDictionary, so the dictionary is built in memory and
         // covers every unit.
@@ -85,7 +132,7 @@
         var payload = new Dictionary<string, object> { ["gstin"] = treatment.Gstin ?? "", ["fp"] = to.ToString("MMyyyy"), ["version"] = "GST3.2.4", ["hash"] = "hash" };
         // Null values and empty collections are skipped. Any other non-null value is always added.
         void put(string k, object? v) { if (v != null && (v is not System.Collections.ICollection c || c.Count > 0)) payload[k] = v; }
-        put("b2b", b2b); put("b2cl", b2c); put("b2cs", ops); put("cdnr", cdnr); put("cdnur", cdnur);
+        put("b2b", b2b); put("b2cl", b2cl); put("b2cs", b2cs); put("cdnr", cdnr); put("cdnur", cdnur);
         // The hsn key is omitted entirely when neither sub-list had rows.
         if (hsn.Count > 0) payload["hsn"] = hsn;
         return JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
